Eat and Power effects can go missing at the start of a new play. The 0.25 s gap between events is measured against the time of the last accepted event, and that time is never cleared when the play clock starts over. A new play can therefore have its first events dropped as "too soon" because of the previous play. Each play should start with a clean event gap.

Eat and Power both test `Time.CurrentPlay - lastEventAnimTime > 0.25f` and store the current play time when they pass. `lastEventAnimTime` starts at -1 and is only ever overwritten by later play times. The manager is a singleton, and every `PlayerComponent` registers itself through `Singleton<Manager>.Instance`, so the manager probably outlives a single play. The name `CurrentPlay` suggests the clock counts from the start of the current play and starts again at zero for the next one. If so, the stored value from the last play stays far ahead of the new clock, and the difference stays negative or small until the new play catches up.

Take a play that ends with an Eat at 10.0. The next play starts, and an Eat comes at 0.5. Today 0.5 - 10.0 = -9.5, which is not greater than 0.25, so the event is dropped. Every Eat or Power is dropped the same way until CurrentPlay passes 10.25. With the fix, the same Eat at 0.5 is compared against -1, giving 1.5, and it fires. An Eat at 10.0 followed by a Power at 10.2 in the same play is still ignored, because 0.2 is not greater than 0.25.

I clear the stored time in two spots. First, when the mode really changes to Idle, `lastEventAnimTime` goes back to -1. The normal path into a new play passes through Idle, the mode the manager starts in. While idle no eat or power events are expected, so resetting there cannot let a burst slip through mid-run. I do not reset on Run, DeathDefault or DeathFallIntoWater. Those can change mid-play, and a reset there would let two events closer than 0.25 s both fire. Second, the event check itself treats a clock that has gone backwards (`now < lastEventAnimTime`) as a restart and resets to -1 first. This covers a play that restarts without an Idle transition, for example straight from a death mode into Run.

Eat and Power share one gap, so I move the check into a private helper that both call. That keeps the two events unable to drift apart and avoids writing the backwards-clock test twice. The helper reads `Time.CurrentPlay` once into a local `float`, the same type the field already accepts from it. The initial behaviour does not change: with -1 the first event still needs CurrentPlay above -0.75. The doc comment moves onto the helper and now explains the reset.

A test should pin down four cases. An Eat at 10.0 in one play, then Idle, then an Eat at 0.5, fires both times. The same sequence with no Idle, going through a death mode into Run with the clock back at 0.5, also fires. Within one play, Eat at 10.0, Power at 10.2 and Eat at 10.3 still fire, drop and fire. A repeated Idle call while already idle still leaves the stored time alone.

@@ -44,6 +44,9 @@
             if (mode != Modes.Idle)
             {
                 mode = Modes.Idle;
+                // A new play starts from idle with the play clock starting over, so the last
+                // event time of the previous play must not hold back events of the next one.
+                lastEventAnimTime = -1;
                 foreach (var playerComponents in objects)
                     playerComponents.Idle();
             }
@@ -88,12 +91,26 @@
         /// Eat and Power share lastEventAnimTime, so an event within 0.25 s of the last accepted
         /// one of either kind is dropped: Eat at 10.0 fires, Power at 10.2 is ignored, Eat at 10.3
         /// fires. The initial -1 lets the first event through once CurrentPlay passes -0.75.
+        /// The stored time is reset to -1 when the play clock goes back, as it does on a new play.
         /// </summary>
+        bool AcceptEvent()
+        {
+            float now = Time.CurrentPlay;
+            // The play clock went back, so it was restarted since the last accepted event.
+            if (now < lastEventAnimTime)
+                lastEventAnimTime = -1;
+            if (now - lastEventAnimTime > 0.25f)
+            {
+                lastEventAnimTime = now;
+                return true;
+            }
+            return false;
+        }
+
         public void Eat()
         {
-            if (Time.CurrentPlay - lastEventAnimTime > 0.25f)
+            if (AcceptEvent())
             {
-                lastEventAnimTime = Time.CurrentPlay;
                 foreach (var playerComponents in objects)
                     playerComponents.Eat();
             }
@@ -101,9 +118,8 @@
 
         public void Power()
         {
-            if (Time.CurrentPlay - lastEventAnimTime > 0.25f)
+            if (AcceptEvent())
             {
-                lastEventAnimTime = Time.CurrentPlay;
                 foreach (var playerComponents in objects)
                     playerComponents.Power();
             }
